Moving through a menu with the stick or d-pad takes one push per step. Holding a direction raises a single navigation event and then nothing until the stick returns to the centre, so long lists are tedious on a controller.

Holding a direction should keep navigating: one step at once, as today, then after a short pause further steps at a steady pace until release. This should apply to all four directions on both sticks, work while the game is paused, and not run faster when both sticks are held the same way. A quick push must still move exactly one step.

Navigation events come from four tests in Update, and each one asks GetAxisKeyDown for an axis and then compares GetAxis with the dead zone to find the direction. The comment at the head of ProcessAxisInput says that DOWN lasts a single call and that every later call outside the dead zone gives HOLD. None of the four tests looks at HOLD, so a held stick raises one event and then goes silent. That is correct for a tap and poor for a list of twenty entries.

The missing piece is therefore not detection, because the state machine already knows that an axis is held. What is missing is a sense of time: something that decides when a held axis has waited long enough to count as another step. I want that decision separate from the state machine, so that DOWN, HOLD and UP keep their present meaning.

One alternative is to make ProcessAxisInput fall back to DOWN every so often while the stick is out. It would leave the four tests untouched, but it would blur what DOWN means, and it would also affect Axis8, which goes through the same call and has no part in navigation here. Another is to drop the key-down test and raise an event on every frame of HOLD, which would race through a menu at frame rate. A separate timer avoids both.

I considered one timer per axis, which matches the way the states are stored. The trouble is that Axis0 and Axis2 both drive Left and Right. With both sticks held left, two timers with different phases would each produce steps and the menu would move at up to twice the pace. One deadline per pair, one horizontal and one vertical, fixes that, because the if and else-if raise at most one horizontal event per frame and the shared deadline then moves on for both axes.

The timing check changes its own deadline when a repeat comes due, so it must run once per frame and pair. If it sat inside the conditions, the Left test could use up the repeat and the Right test would then see nothing, and the short-circuiting || would make the result depend on evaluation order. I take the two answers into local booleans before the tests and let a small side-effect-free helper combine them with the axis state.

Take Axis0 at -0.8, which is past the dead zone, held from second 10.0 and released at 11.0. Under the present lines the frame at 10.0 finds DOWN and raises Left, and every later frame finds HOLD and raises nothing, so the result is one step. With an initial delay of 0.5 seconds and an interval of 0.15, the steps fall at about 10.0, 10.5, 10.65, 10.8 and 10.95, each on the first frame at or after its moment. That makes five steps instead of one. The same push released at 10.2 gives one Left in both cases, because the deadline of 10.5 is never reached.

Now take Axis0 and Axis2 both at -0.8, with the second stick arriving at 10.3. Today that gives two Left events, one per press. It still does, and the second press also moves the shared deadline to 10.8, so the repeats start half a second after the latest press and then come at the single pace. I think restarting the wait on a fresh press is right, since a deliberate new push should not be followed by an automatic step a few milliseconds later.

The clock matters because menus are often used while the game is paused. If pausing is done by setting the time scale to 0, which is probable but which I have not confirmed, Time.time stands still and a held stick would never repeat. Time.realtimeSinceStartup keeps running in that case, so I use it. After a long hitch the next deadline is counted from the current time and not from the missed one, so a stall yields one late step and no burst of catch-up steps.

Some edge cases follow from the state machine. A stick thrown from left to right between two frames never enters the dead zone, so it stays in HOLD and today raises nothing for the new direction. With repeats, the next due step reads the current sign of GetAxis and goes Right, which is an improvement although it may lag by the remaining wait. A push right after an UP also goes straight to HOLD, and it picks up the existing deadline, so a one-frame flicker in the dead zone does not stop the repetition.

If the two sticks are held in opposite directions, a due repeat goes to Left, or to Up for the vertical pair, because those tests come first. That is the same precedence two presses in one frame have now, and I see no reason to invent another rule. A held diagonal repeats on both pairs, since the vertical tests do not depend on the horizontal ones. The comment above the vertical tests and the description at the top of the class both need to mention the held case.

Callers will notice that OnNavigationChange now arrives several times for one long push, with the same event fields as before. A menu should welcome that, but a listener that treats every navigation event as a separate deliberate press would see more of them. It still has to be checked whether anything reacts to navigation during play. The two durations are private constants beside the other settings, so they are easy to tune.

A test should pin down the single step for a push shorter than the delay, the first repeat no earlier than 0.5 seconds after the press, and the spacing of at least 0.15 seconds after that. It should also hold both sticks one way and expect no higher rate, release and push again and expect an immediate step followed by the full delay, and run once with the time scale at 0. The clock and the axes come from Unity, so this probably has to be a play-mode check or a manual one with a controller.

@@ -2,7 +2,8 @@
  * Reads a game controller through Unity's Input manager and turns its buttons and sticks into the
  * game's key, axis and menu events. Update checks for a connected joystick every 120 calls. While
  * one is present, it raises ok, cancel and start from button releases, and navigation from axis
- * presses. Each frame the axes go through ProcessAxisInput, a per-axis state machine stored in
+ * presses and, at a steady pace, from axes that stay held. Each frame the axes go through
+ * ProcessAxisInput, a per-axis state machine stored in
  * m_AxisList, so a stick push yields one AXIS_DOWN call before AXIS_HOLD, much like a key press.
  * GetKey, GetKeyUp and GetKeyDown map five action keys to fixed joystick buttons, and any other
  * key reads as false.
@@ -46,6 +47,21 @@
 	/// AXIS_UNDEFINE.
 	/// </summary>
 	private eJoyStickAxisState[] m_AxisList 		= new eJoyStickAxisState[10];
+
+	/// <summary>
+	/// Seconds a direction must stay held after its press before navigation starts to repeat.
+	/// </summary>
+	private const float c_fNavRepeatDelay 			= 0.5f;
+	/// <summary>
+	/// Seconds between two repeated navigation events while the direction stays held.
+	/// </summary>
+	private const float c_fNavRepeatInterval 		= 0.15f;
+	/// <summary>
+	/// Real time of the next repeat, one for Axis0 and Axis2 and one for Axis1 and Axis3. The axes
+	/// of a pair share it, so holding both sticks the same way does not double the pace.
+	/// </summary>
+	private float m_nextHorRepeat 					= 0f;
+	private float m_nextVertRepeat 					= 0f;
 
 	const string c_szTriggers 						= "XboxTriggers";
 	/// <summary>
@@ -160,16 +176,20 @@
 		ProcessAxisInput(RRInput.eAxis.Axis3, GetAxis(RRInput.eAxis.Axis3), m_joystickDeadZone);
 		ProcessAxisInput(RRInput.eAxis.Axis8, GetAxis(RRInput.eAxis.Axis8), m_joystickDeadZone);
 		
-		// Branch out processing to use key down messages
-		if ((GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -m_joystickDeadZone)
-			|| (GetAxisKeyDown(RRInput.eAxis.Axis2) && GetAxis(RRInput.eAxis.Axis2) < -m_joystickDeadZone))
+		// Evaluated once per frame, before the direction tests, because a due repeat moves its timer on
+		bool horRepeat								= IsNavigationRepeatDue(RRInput.eAxis.Axis0, RRInput.eAxis.Axis2, ref m_nextHorRepeat);
+		bool vertRepeat								= IsNavigationRepeatDue(RRInput.eAxis.Axis1, RRInput.eAxis.Axis3, ref m_nextVertRepeat);
+
+		// Branch out processing to use key down messages and repeats of held axes
+		if ((IsAxisNavigating(RRInput.eAxis.Axis0, horRepeat) && GetAxis(RRInput.eAxis.Axis0) < -m_joystickDeadZone)
+			|| (IsAxisNavigating(RRInput.eAxis.Axis2, horRepeat) && GetAxis(RRInput.eAxis.Axis2) < -m_joystickDeadZone))
 		{
 			evt.isDirty = false;
 			evt.controllerType = Type();
 			OnNavigationChange(RRInput.eInputNavigation.Left, ref evt);
 		}
-		else if ((GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > m_joystickDeadZone)
-				|| (GetAxisKeyDown(RRInput.eAxis.Axis2) && GetAxis(RRInput.eAxis.Axis2) > m_joystickDeadZone))
+		else if ((IsAxisNavigating(RRInput.eAxis.Axis0, horRepeat) && GetAxis(RRInput.eAxis.Axis0) > m_joystickDeadZone)
+				|| (IsAxisNavigating(RRInput.eAxis.Axis2, horRepeat) && GetAxis(RRInput.eAxis.Axis2) > m_joystickDeadZone))
 		{
 			evt.isDirty = false;
 			evt.controllerType = Type();
@@ -177,16 +197,16 @@
 		}
 		// The vertical tests run independently of the horizontal ones above, so a diagonal push
 		// whose axes both enter AXIS_DOWN in the same frame raises a horizontal and a vertical
-		// event. Positive Axis1 or Axis3 values mean Up.
-		if ((GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > m_joystickDeadZone)
-			|| (GetAxisKeyDown(RRInput.eAxis.Axis3) && GetAxis(RRInput.eAxis.Axis3) > m_joystickDeadZone))
+		// event, and a held diagonal repeats both. Positive Axis1 or Axis3 values mean Up.
+		if ((IsAxisNavigating(RRInput.eAxis.Axis1, vertRepeat) && GetAxis(RRInput.eAxis.Axis1) > m_joystickDeadZone)
+			|| (IsAxisNavigating(RRInput.eAxis.Axis3, vertRepeat) && GetAxis(RRInput.eAxis.Axis3) > m_joystickDeadZone))
 		{
 			evt.isDirty = false;
 			evt.controllerType = Type();
 			OnNavigationChange(RRInput.eInputNavigation.Up, ref evt);
 		}
-		else if ((GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -m_joystickDeadZone)
-				|| (GetAxisKeyDown(RRInput.eAxis.Axis3) && GetAxis(RRInput.eAxis.Axis3) < -m_joystickDeadZone))
+		else if ((IsAxisNavigating(RRInput.eAxis.Axis1, vertRepeat) && GetAxis(RRInput.eAxis.Axis1) < -m_joystickDeadZone)
+				|| (IsAxisNavigating(RRInput.eAxis.Axis3, vertRepeat) && GetAxis(RRInput.eAxis.Axis3) < -m_joystickDeadZone))
 		{
 			evt.isDirty = false;
 			evt.controllerType = Type();
@@ -312,6 +332,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a held axis of the pair owes another navigation event. Call it once per frame and
+	/// pair, after ProcessAxisInput, since a due repeat sets the time of the next one.
+	/// </summary>
+	bool IsNavigationRepeatDue(RRInput.eAxis first, RRInput.eAxis second, ref float nextRepeat)
+	{
+		// Real time keeps running while Time.timeScale is 0, so paused menus repeat as well.
+		float now 									= Time.realtimeSinceStartup;
+
+		// The press raises its own event; it only starts the longer initial wait here.
+		if (GetAxisKeyDown(first) || GetAxisKeyDown(second))
+		{
+			nextRepeat = now + c_fNavRepeatDelay;
+			return false;
+		}
+
+		if (!GetAxisKey(first) && !GetAxisKey(second))
+			return false;
+
+		if (now < nextRepeat)
+			return false;
+
+		// Counted from now, so a long frame yields one late repeat and not a burst.
+		nextRepeat = now + c_fNavRepeatInterval;
+		return true;
+	}
+
+	bool IsAxisNavigating(RRInput.eAxis axis, bool repeatDue)
+	{
+		return GetAxisKeyDown(axis) || (repeatDue && GetAxisKey(axis));
+	}
+
 	void ProcessAxisInput(RRInput.eAxis axis, float value, float deadZone = 0.5f)
 	{
 		// Outside the dead zone, UNDEFINE becomes DOWN and every other state becomes HOLD, so DOWN
